The secondary collision rectangle of an animation always slides one YMove step every two frames, because the pacing is fixed. Animations that need the rectangle to move every frame, or more slowly, cannot get that. Make the number of frames per step configurable per animation, keeping today's pacing as the default.

In Update, the secondary rectangle's Y is recomputed every tick as initY plus yMove times frame / 2, using integer division. The divisor is a bare literal. The only per-animation knob is YMove, the distance moved per step. How many frames make up a step is fixed at two for every animation, so nothing can move the rectangle on every frame or stretch a step over three frames. The doc comment on yMove states the same fixed two-frame pacing.

I want a second option next to YMove: an integer field for frames per step with a public property, used as the divisor in place of the literal 2. It defaults to 2, so every existing Animation behaves exactly as now without any caller touching it. I considered rescaling YMove instead, for example halving it to get finer motion. That changes distance, not timing, and fractional values still advance only at the same frame boundaries. The step boundaries themselves have to move, so the divisor is the right thing to expose.

The divisor must never be zero or negative, because frame / 0 throws inside Update on every tick. The setter therefore clamps to at least 1 with Math.Max; System is already imported. Integer division stays, so the rectangle still moves in discrete steps. The yMove summary needs updating so it describes the configurable divisor and the default, rather than a hard-coded 2. Nothing else in Update changes: the frame advance and the repeat logic are untouched.

Take yMove 3 as an example. Today, frames 0–1 add 0, frames 2–3 add 3 and frames 4–5 add 6, and the new code with the default interval of 2 gives exactly the same. With the interval set to 1, frame 3 adds 9 instead of 3. With the interval at 3, frames 0–2 add 0 and frames 3–5 add 3. A test should pin down the default matching the current offsets, interval 1 and 3 giving the values above, and that setting 0 or a negative value leaves the interval at 1.

@@ -51,10 +51,15 @@
         Size textureSize;
 
         /// <summary>
-        /// Update sets the secondary rectangle's Y to initY + yMove * (frame / 2) with integer
-        /// division, so with yMove 3, frames 0-1 add 0, frames 2-3 add 3 and frames 4-5 add 6.
+        /// Update sets the secondary rectangle's Y to initY + yMove * (frame / yMoveInterval) with
+        /// integer division, so with yMove 3 and the default interval of 2, frames 0-1 add 0,
+        /// frames 2-3 add 3 and frames 4-5 add 6.
         /// </summary>
         float yMove;
+        /// <summary>
+        /// Frames per YMove step; 2 unless changed, and never below 1.
+        /// </summary>
+        int yMoveInterval = 2;
         /// <summary>
         /// Captured only by the SecondaryCollisionRectangle setter; the constructors assign the
         /// field directly, so it stays 0 until that setter runs.
@@ -90,6 +95,11 @@
         {
             get { return yMove; }
             set { yMove = value; }
+        }
+        public int YMoveInterval
+        {
+            get { return yMoveInterval; }
+            set { yMoveInterval = Math.Max(1, value); }
         }
         public Direction Rotation
         {
@@ -257,7 +267,7 @@
             }
             direction = dir;
 
-            secondardyCollisionRectangle.Y = initY + (yMove * (frame/2));
+            secondardyCollisionRectangle.Y = initY + (yMove * (frame / yMoveInterval));
             
             //advance animation frame timer.
             if (frameTimer.Update())
